Starter spawns every prefab of a scene and then activates every listed object within a single frame, so a heavy scene freezes until all of it is done. Nothing outside can tell how far the boot has got or when it is over. A scene should be able to opt in to spreading this work over several frames, and other scripts should be able to read the progress and learn when the boot finishes. The order must stay the same, and scenes that don't opt in must boot as today. A Starter created from code with its object arrays left unset should also finish.

The last part of Start is two loops. The first goes over prefabs, and for each entry it instantiates, parents the result under the Starter and sends "Init". The second goes over other, activates each object and sends it "Init" too. Neither loop yields, so the whole cost of both lands in the frame in which the coroutine gets past CheckScenesDataPrefabs. With a handful of light prefabs nobody notices; with a long list whose Init does real work, the game stands still for the sum of all of it.

The second half of the need is that the boot is silent. When the loop over other ends, the coroutine simply ends. A loading screen, or a script that has to wait until the scene is complete, has nothing to ask and nothing to listen to. The two halves belong together: once the work is spread over frames, a player can see a half-built scene, so something must be able to cover it and know when to lift the cover.

I want the spreading to be a time allowance per frame rather than a fixed number of objects per frame. Prefabs differ widely in cost, so a count that suits small props would still stall on two big ones. The allowance is a public float, spawnBudget, in seconds. Its default is 0, and anything at or below 0 means no limit, so an existing scene that never sets it keeps its single-frame boot.

The check sits at the top of each loop body. If the allowance is used up, the coroutine yields one frame, restarts the measurement and then handles the item without asking again. That guarantees at least one item per frame however small the value is, so a tiny budget makes the boot slow but never stuck. Checking before an item instead of after it also means there is no wasted frame once the last object is done.

The measurement has to use Time.realtimeSinceStartup. Time.time is fixed for the length of a frame, so a difference taken inside one frame would always be zero and the limit would never trigger. The real-time clock also ignores the time scale, which is right here, because the budget is about how long the machine is busy and not about game time.

I considered moving the loops into separate coroutines and having Start wait on them. That adds a question about when the outer coroutine resumes if the inner one ends at once, and I don't want the default case to depend on the answer. Keeping the yields inline means that with spawnBudget at 0 no new yield is ever reached, and the timing is plainly what it is now.

The loop over startPrefabs stays in one frame regardless of the budget. Those objects include the SoundManager, and they are probably services that the rest of the scene expects to exist as a group. If a frame passed between two of them, the first could run its Start and Update before the second was there. The same effect applies to the ordinary prefabs once a scene opts in: an early one may run for a few frames before a later one appears. That is inherent in spreading and is the reason for making it a choice for each scene.

Progress is the number of items taken up divided by the number to handle, counted over the prefabs and the objects in other. The total can only be known after CheckScenesDataPrefabs has run, since that call probably appends the scene's extra prefabs to the list, so I set it right after. Before that point Progress reads 0. The start prefabs are not counted: they all go in one frame, so a script polling once per frame could never see the steps between them anyway. The counter goes up just after the possible yield, so whenever a frame boundary is crossed it equals the number of finished items.

Going across frames creates a new hazard for the foreach over prefabs. The list is public, and any script that runs between two frames could add to it, which would make the enumerator throw and kill the boot halfway. I iterate over a copy instead, so entries added after that point are ignored. The loop over other still reads the field only when it is reached, so a prefab whose Init assigns a different array is honoured as now. The count could then exceed the total, and for that reason Progress is clamped to 1. An object in other that gets destroyed during the extra frames would still fail on SetActive, and a scene that opts in has to allow for that.

The end of the boot is reported in two ways. IsBooted is a plain flag for scripts that poll or arrive late, and Booted is an event for those that want to be told. The flag is set before the event goes out, so a handler that looks at IsBooted or Progress sees the finished state. The event is the very last thing Start does, which means a handler that throws cannot cut short any spawning. I don't add an event for each progress step, because a faulty handler there would stop the coroutine in the middle of the scene.

A promise to report the end is only good if the end is reached. The startPrefabs and other arrays have no initial value, so on a component added from code they can be null, and a foreach over null throws. The StartScene script does create a GameObject named "Starter" in code, and it probably adds this component and fills in what it needs. Giving both arrays an empty initial value lets such a Starter run to its end, while any array assigned from code or by the inspector still replaces it.

Take four prefabs after the scene data is merged and one object in other, each costing about 6 ms. At present all five run back to back, roughly 30 ms in one frame. With spawnBudget at 0.01, the first two go in the first frame; at the third, 12 ms have passed, so the coroutine yields and Progress reads 0.4. The next frame takes the third and fourth and leaves Progress at 0.8, and the frame after that activates the last object and raises Booted. With spawnBudget at 0, the same five still go in one frame, and IsBooted turns true at the end of it.

A play mode test should pin down a few things. With the default budget, all prefabs and objects are handled in the same frame and in list order. With a very small budget, that order is unchanged, Progress never falls between frames, and each frame handles at least one item. Booted fires exactly once, with IsBooted already true and Progress at 1. A Starter with nothing to spawn or activate should also finish and report 1, which is why Progress looks at IsBooted before it looks at the total.

@@ -5,6 +5,8 @@
  * activated object gets an "Init" message, which it need not handle. A SoundManager among the
  * start prefabs gets its volumes from global settings before that message, because its Init fixes
  * the volume of each sound entry.
+ * When spawnBudget is above 0, the prefabs and the objects in other are handled over several
+ * frames, in the same order. Progress, IsBooted and Booted let other scripts follow the boot.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,22 @@
 	{
 		public int musicId;
 		public List<GameObject> prefabs = new List<GameObject>();
-		public GameObject[] startPrefabs;
-		public GameObject[] other;
+		// Empty by default, so a Starter added from code can leave them unset.
+		public GameObject[] startPrefabs = new GameObject[0];
+		public GameObject[] other = new GameObject[0];
 		public float fadeInMusic = 0.5f;
+		// Seconds per frame that may go into spawning prefabs and activating other. At 0 or
+		// below there is no limit and everything happens in one frame.
+		public float spawnBudget = 0f;
+
+		// Raised once, as the last step of the boot. Late listeners should check IsBooted first.
+		public event System.Action Booted;
+
+		public bool IsBooted { get; private set; }
+
+		int bootStepsDone;
+		int bootStepsTotal;
+		float spawnFrameStart;
 
 		void Awake()
 		{
@@ -32,6 +47,21 @@
 			transform.position = Vector3.zero;
 		}
 
+		// Share of prefabs and other that has been handled, from 0 to 1. It stays 0 until the
+		// start prefabs are done and the scene's own prefabs are known.
+		public float Progress
+		{
+			get
+			{
+				if (IsBooted)
+					return 1f;
+				if (bootStepsTotal == 0)
+					return 0f;
+				// other can be reassigned while prefabs spawn, so the count may pass the total.
+				return Mathf.Clamp01((float)bootStepsDone / bootStepsTotal);
+			}
+		}
+
 		void CheckDebugSoundVol()
 		{
 			SoundManager.instance.volume = Singleton<GameSettings>.Instance.GlobalParams.o_totalVolume;
@@ -57,6 +87,34 @@
 		}
 
 
+		void BeginBootSteps(int total)
+		{
+			bootStepsDone = 0;
+			bootStepsTotal = total;
+			BeginSpawnFrame();
+		}
+
+		void BeginSpawnFrame()
+		{
+			// Time.time does not move within a frame, so the budget is measured in real time.
+			spawnFrameStart = Time.realtimeSinceStartup;
+		}
+
+		bool IsSpawnBudgetSpent()
+		{
+			if (spawnBudget <= 0f)
+				return false;
+			return Time.realtimeSinceStartup - spawnFrameStart >= spawnBudget;
+		}
+
+		void FinishBoot()
+		{
+			// Set before the event, so that listeners already see the finished state.
+			IsBooted = true;
+			if (Booted != null)
+				Booted();
+		}
+
 		void StartWalkMusic()
 		{
 			// A musicId above 0 takes priority and fades in over fadeInMusic; otherwise the
@@ -86,6 +144,8 @@
 			}
 
 
+			// Start prefabs ignore spawnBudget: they may rely on each other, so all of them
+			// appear in the same frame.
 			foreach (var prefab in startPrefabs)
 			{
 				GameObject spawned = Instantiate(prefab);
@@ -106,8 +166,19 @@
 			StartWalkMusic();
 
 			CheckScenesDataPrefabs();
-			foreach (var prefab in prefabs)
-			{				
+			// Iterates over a copy, because other scripts can change the public list between
+			// frames. Prefabs added from here on are not spawned.
+			List<GameObject> toSpawn = new List<GameObject>(prefabs);
+			BeginBootSteps(toSpawn.Count + other.Length);
+			foreach (var prefab in toSpawn)
+			{
+				if (IsSpawnBudgetSpent())
+				{
+					yield return null;
+					BeginSpawnFrame();
+				}
+				bootStepsDone++;
+
 				GameObject spawned = Instantiate(prefab);
 				spawned.transform.SetParent(transform, false);
 				spawned.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
@@ -116,11 +187,20 @@
 			
 			foreach (var o in other)
 			{
+				if (IsSpawnBudgetSpent())
+				{
+					yield return null;
+					BeginSpawnFrame();
+				}
+				bootStepsDone++;
+
 				o.SetActive(true);				
 				// The object is activated first, because SendMessage does not reach scripts on
 				// inactive objects.
-				o.SendMessage("Init", SendMessageOptions.DontRequireReceiver);				
-			}
+				o.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
+			}
+
+			FinishBoot();
 		}
 	}
 }
